Several tests in this class play two or three unrelated scenarios one after another: the dash and the camera shake, the head-on hit and the rear button, the kill toast and the lift restart, the win and two kinds of loss, and three separate bot behaviours. When one of these fails, the test name does not say which scenario broke, and the later scenarios never run. Two searches also end in a bare NullReferenceException or a message-less assertion. Each scenario should be its own test, with every existing check kept and a plain message when a timed search comes up empty.

The class drives the game through the console host, and most of its facts do one thing. A handful have grown to cover several behaviours in sequence, most starting a fresh scene partway through with NewScene, Play or the Hit helper. NameEditIsSavedAndBecomesTheNickname checks three things in order: the save is encrypted at once, the saved name fills the field and becomes the nickname, and an emptied field falls back to "Player". BotsAttackSmallerDashAtThemAndFleeBiggerOnes covers attack and dash, fleeing, and wander speed after a target's death. WinShowsRankCrownAndAddsPointsLossRanksByTheAliveCount covers a win, a loss by death and a loss by falling. The dash test ends with a camera shake, the hit test ends with a rear hit, and the kill-toast test ends with a lift being stopped and started.

Bundling costs two things. A failure in an early scenario hides every later one, because xUnit stops a fact at its first failed assertion. And the failure is reported under a name that lists several behaviours, so the reader has to go to the line number to find out which one broke. Most scenarios already open with their own scene setup, so splitting them apart is mostly a matter of giving each one a method and a name that says what it proves.

The weak spots are clearest in the bot scenarios. The attacker search loops up to 700 frames looking for a bot in BotAttackState whose SteeringSeek target is not the player. The comment admits that if none turns up, attacker stays null and the next line throws. The outcome is a NullReferenceException inside GetComponent, which tells the reader nothing about bots. The flee loop ends in Assert.True(fled) with no message, so a bot that never flees within 300 frames shows up only as a plain "Assert.True() Failure". I give both checks a message: "no bot attacked another bot within 700 frames" and "the bot did not flee within 300 frames". The wait after the kill has the same problem. It loops while the attacker is still in BotAttackState, capped at 700 frames, and then reads maxVelocity whether or not the attacker ever left. I assert that it left before reading the speed, so a stuck attacker fails with that reason rather than with a speed mismatch. That is a sharper check, not a looser one, and it matches what the comment already says the loop is for.

Most splits can reuse the original setup as it stands. The camera shake needs only NewScene(debug: true), the check that the camera follows the player, a Bounce and one frame. The dashes before it add nothing to it. The rear hit already builds its own scene through Hit(0, …), and the existing comment about finding the bumper again in the new scene stays true. Under the lab's angle convention, direction 0 points along +x, so the other bumper placed 1.9 ahead on x, also facing 0, is struck from behind. I say that in a comment because the old test never explained why this is the rear case. The three bot scenarios each already start with Play(), so they need nothing new.

The name scenarios do depend on each other. The second one reads "Ana" back only because the first typed it. Rather than chaining tests, I seed the save with WriteSave(new UserState { name = "Ana" }). That follows the same pattern the file already uses with rankPoint and stageIndex, and the name field is the one ReadSave().name reads, so the name should serialise the same way. For the empty-name case I seed "Ana" as well. Starting from the default name would make the "Player" check weaker, since the nickname could come out as "Player" without any fallback at all. Starting from "Ana" keeps the original situation, where a real saved name is cleared and the fallback has to happen.

The lift scenario in the kill-toast test runs after a kill and three seconds of play, with the lift already raised. The split version writes the iceland save, plays, stops the player, runs three seconds, and first asserts that the lift is more than 1 unit above its start, so stopping it while raised is actually tested. The OnEndMove, OnStartMove, 3.5-second run and the bound of y + distance + 0.1 stay exactly as they are, and the kill-toast test keeps every one of its screen checks.

The win and loss split needs the most care. After the first Play the original loss checks assert (50, 1, 1) for rank points, wins and stage index, and those numbers exist only because a win came first. I considered snapshotting the totals at the start of each loss test and comparing afterwards. The snapshot would be taken from a fresh save, which is probably all zeros, and a loss that wrongly reset the totals to zero would then pass unseen. That loosens the check, so I reject it. Seeding a save with the win totals is not an option either, because UserState's win-count field name is not something the file uses anywhere, and I will not guess at it.

Instead, the win routine becomes a private helper, PlayAndWin. It calls Play, then for each bot it calls Touch so the player is credited, kills the bot, and runs one frame so the death registers. The doc comment that currently sits on the win fact, describing exactly this loop, moves onto the helper, where it is accurate. That fact's own comment was in the wrong place anyway. The win fact calls the helper and keeps all of its checks, including (50, 1, 1, 5). Each loss fact calls the helper, then Play, then loses, and asserts (50, 1, 1) just as before.

Take the fall case as an example. Today the test wins, so the totals are (50, 1, 1). It plays again, kills the four bots after the first, drops the player to y = -6 and runs 0.04 seconds. It expects "ResultRank: 2" with (50, 1, 1) unchanged. Under the new code LossByFallRanksByTheAliveCountAndKeepsTheWinTotals does the same steps in the same order and expects the same values. If the rank were wrong, the failure would now name the fall scenario, and the death scenario would still run and report on its own. For the death case the arithmetic in the comment stays: six bumpers, one bot killed, the player dies with four bots alive, so the rank is 4 + 1 = 5.

Renaming is part of the work, because the old names describe bundles. The dash test becomes ArrowsTurnZAndTheDashButtonDashWhenCharged, the hit test becomes HitsPushHarderHeadOnThanFromTheSide, the bot test becomes BotsAttackAndDashWhileThePlayerStandsStill, and the name test becomes NameEditIsSavedEncryptedAtOnce. These are xUnit facts found by reflection and called by nobody, so the names are free to change. The new names each state one behaviour.

There are edge cases to weigh. The header notes that static state outlives a scene, and xUnit does not promise an order within a class. Every new fact therefore sets up everything it reads: a save write, a scene build, or the PlayAndWin helper. No fact relies on a neighbour having run first. The loss facts run the win again instead of assuming one has happened. The lift fact stops the player as the original did, so the player does not drift during the three seconds. The fresh save expected by the win fact's (50, 1, 1, 5) is probably provided by the test base between tests, as the original fact already assumed that when it began with Play.

I leave the Silver restart test whole, and that is deliberate. Its second win must follow the first unlock, because it checks that nothing new is unlocked and that the map moves from default1 to default2. That order is the behaviour under test, not a convenience.

The header comment gets a sentence saying that each test plays a single scenario, and that a scenario which needs an earlier one, such as a loss after a win, replays it through a helper. That tells the next person adding a scenario to start a new fact rather than extend an old one.

Nothing in the game changes. The save format, the screen texts and the timings are all read exactly as before. The only behaviour a reader of test output will notice is more, smaller test names, and clear messages where a bot search or the attack wait runs out its frame budget.

@@ -3,7 +3,9 @@
  * NewScene or Play and drives it with typed commands, single frames or timed runs. It then checks
  * the printed screen, the log, the decrypted save file, scene objects and, through reflection,
  * private fields. Static state outlives a scene because tests run one after another in the same
- * process, so a test that needs a fresh start resets that state itself.
+ * process, so a test that needs a fresh start resets that state itself. Each test plays a single
+ * scenario, so a failing test names the behaviour that broke; a scenario that needs an earlier one,
+ * such as a loss after a win, replays it through a helper.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,7 +49,7 @@
     }
 
     [Fact]
-    public void NameEditIsSavedAndBecomesTheNickname()
+    public void NameEditIsSavedEncryptedAtOnce()
     {
         NewScene();
         Run("type Ana");
@@ -55,14 +57,25 @@
         // save is written encrypted at once.
         Assert.DoesNotContain("Ana", File.ReadAllText(SavePath));
         Assert.Equal("Ana", ReadSave().name);
-
+    }
+
+    [Fact]
+    public void SavedNameFillsTheFieldAndBecomesTheNickname()
+    {
+        WriteSave(new UserState { name = "Ana" });
         NewScene();
         Assert.Contains("NameField (input): Ana", Screen());
         Run("click Start", "wait 4.6");
         Assert.Equal("Ana", Player.Nickname);
-
-        NewScene();
-        // A bare "type" leaves the field empty, and the nickname then falls back to "Player".
+    }
+
+    [Fact]
+    public void EmptiedNameFallsBackToPlayer()
+    {
+        // The saved name is cleared by a bare "type", which leaves the field empty, and the
+        // nickname then falls back to "Player".
+        WriteSave(new UserState { name = "Ana" });
+        NewScene();
         Run("type", "click Start", "wait 4.6");
         Assert.Equal("Player", Player.Nickname);
     }
@@ -98,7 +111,7 @@
     }
 
     [Fact]
-    public void ArrowsTurnZAndTheDashButtonDashWhenChargedAndTheCameraShakes()
+    public void ArrowsTurnZAndTheDashButtonDashWhenCharged()
     {
         NewScene(debug: true);
         var vehicle = Player.GetComponent<Vehicle>();
@@ -119,7 +132,12 @@
         vehicle.ResetForce();
         Run("hold LeftArrow 10", "click Dash");
         Assert.True(Velocity(Player).magnitude > 50);
-
+    }
+
+    [Fact]
+    public void ABounceShakesTheCameraThatFollowsThePlayer()
+    {
+        NewScene(debug: true);
         var camera = Find<MainCamera>();
         Assert.Equal(Player.transform, camera.target);
         // The shake offset is private, so it is read by reflection after a bounce and one frame.
@@ -130,7 +148,7 @@
     }
 
     [Fact]
-    public void BotsAttackSmallerDashAtThemAndFleeBiggerOnes()
+    public void BotsAttackAndDashWhileThePlayerStandsStill()
     {
         Play();
         Player.Stop();
@@ -144,7 +162,11 @@
         }
         Assert.Contains("BotAttackState", seen);
         Assert.Contains("BotDashState", seen);
-
+    }
+
+    [Fact]
+    public void BotFleesFromABiggerPlayerAlongside()
+    {
         Play();
         var bot = Bots[0];
         // The player is grown and then kept 3 units along +x from the first bot on every frame,
@@ -158,25 +180,29 @@
             EngineHost.Frame();
             fled = bot.GetComponent<Bot>().currentState is BotFleeState;
         }
-        Assert.True(fled);
-
-        // A bot whose target dies under attack gets its wander speed back.
+        Assert.True(fled, "the bot did not flee within 300 frames");
+    }
+
+    [Fact]
+    public void BotWhoseTargetDiesUnderAttackGetsItsWanderSpeedBack()
+    {
         Play();
         Player.Stop();
         Bot attacker = null;
-        // Searches for a bot attacking another bot rather than the player. If none turns up within
-        // 700 frames, attacker stays null and the next line throws.
+        // Searches for a bot attacking another bot rather than the player, for up to 700 frames.
         for (var frame = 0; frame < 700 && attacker == null; frame++)
         {
             EngineHost.Frame();
             attacker = Bots.Select(b => b.GetComponent<Bot>()).FirstOrDefault(b => b.currentState is BotAttackState
                 && b.GetComponent<SteeringSeek>().target != Player.transform);
         }
+        Assert.True(attacker != null, "no bot attacked another bot within 700 frames");
         attacker.GetComponent<SteeringSeek>().target.GetComponent<Bumper>().Kill();
-        // Waits until the attacker leaves its attack state, capped at 700 frames, before its
-        // wander speed is read.
+        // Waits until the attacker leaves its attack state, capped at 700 frames; it must have left
+        // before its wander speed is read.
         for (var frame = 0; frame < 700 && attacker.currentState is BotAttackState; frame++)
             EngineHost.Frame();
+        Assert.False(attacker.currentState is BotAttackState, "the attacker still attacks 700 frames after its target died");
         Assert.Equal(8f, attacker.GetComponent<SteeringWander>().maxVelocity);
     }
 
@@ -200,7 +226,7 @@
     }
 
     [Fact]
-    public void HitsPushHarderHeadOnAndTheRearButtonBouncesForward()
+    public void HitsPushHarderHeadOnThanFromTheSide()
     {
         // With the other bumper facing 180, an offset along z is a side hit and one along x is
         // head-on. The head-on speed must be more than three times the side speed.
@@ -208,7 +234,13 @@
         var headOn = Hit(180, new Vector3(1.9f, 0, 0));
         Assert.True(headOn > 3 * side, headOn + " against " + side);
         Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "Spark" && p.isPlaying);
-
+    }
+
+    [Fact]
+    public void HitOnTheRearButtonBouncesForward()
+    {
+        // Both face direction 0, along +x, and the other bumper stands 1.9 ahead of the hero, so
+        // the hero strikes it from behind.
         var rear = Hit(0, new Vector3(1.9f, 0, 0));
         // Hit built a new scene, so the bumper is found again there.
         var other = Object.FindObjectsOfType<Bumper>().First(b => b.stopOnAwake);
@@ -272,6 +304,19 @@
         EngineHost.Run(2.5f);
         Assert.True(lift.transform.position.y > y + 1);
         Assert.DoesNotContain("ToastName", Screen());
+    }
+
+    [Fact]
+    public void LiftStoppedWhileRaisedRisesNoHigherWhenStartedAgain()
+    {
+        WriteSaveForIceland();
+        Play();
+        var lift = Find<UpAndDown>();
+        var y = lift.transform.position.y;
+        Player.Stop();
+        // Three seconds of play raise the lift more than 1 unit above its start.
+        EngineHost.Run(3f);
+        Assert.True(lift.transform.position.y > y + 1, "the lift is raised before it is stopped");
 
         // Stopped while raised, as on a win, and started again: it rises no higher than before.
         Find<GroundManager>().OnEndMove();
@@ -288,11 +333,10 @@
     }
 
     /// <summary>
-    /// Kills all five bots, each after a Touch so the player is credited; one frame per kill lets
-    /// each death register.
+    /// Plays a game and kills all five bots, each after a Touch so the player is credited; one
+    /// frame per kill lets each death register.
     /// </summary>
-    [Fact]
-    public void WinShowsRankCrownAndAddsPointsLossRanksByTheAliveCount()
+    private void PlayAndWin()
     {
         Play();
         foreach (var bot in Bots)
@@ -301,24 +345,41 @@
             bot.Kill();
             EngineHost.Frame();
         }
+    }
+
+    [Fact]
+    public void WinShowsRankCrownAndAddsPoints()
+    {
+        PlayAndWin();
         var screen = Screen();
         Assert.Contains("ResultRank: 1", screen);
         Assert.Contains("ResultKill: 5", screen);
         Assert.True(Player.GetComponentInChildren<Truck>().crown.activeSelf);
         Assert.True(Find<ResultState>().celebrateParticle.isPlaying);
         Assert.Equal((50, 1, 1, 5), (User.RankPoint, User.WinCount, User.StageIndex, User.KillCount));
-
-        // Six bumpers, one bot killed, then the player dies with four bots alive, so the rank is 4
-        // + 1 = 5 and the totals from the win stay the same.
+    }
+
+    [Fact]
+    public void LossByDeathRanksByTheAliveCountAndKeepsTheWinTotals()
+    {
+        // A win first gives totals for the loss to leave alone. Six bumpers, one bot killed, then
+        // the player dies with four bots alive, so the rank is 4 + 1 = 5 and the totals from the
+        // win stay the same.
+        PlayAndWin();
         Play();
         Bots[0].Kill();
         Player.Kill();
         EngineHost.Run(0.04f);
         Assert.Contains("ResultRank: 5", Screen());
         Assert.Equal((50, 1, 1), (User.RankPoint, User.WinCount, User.StageIndex));
-
-        // Four bots are killed and the player is dropped below the ground with one bot left,
-        // giving rank 2.
+    }
+
+    [Fact]
+    public void LossByFallRanksByTheAliveCountAndKeepsTheWinTotals()
+    {
+        // After a win, four bots are killed and the player is dropped below the ground with one
+        // bot left, giving rank 2.
+        PlayAndWin();
         Play();
         foreach (var bot in Bots.Skip(1))
             bot.Kill();
